The engine handles its two host communication events in a roundabout way. To drop subscribers, it walks the invocation list and unsubscribes handlers one at a time, and this loop is written out four times. To raise an event, it tests the field for null and then reads it again for the call, so a handler cleared in between would make the call fail. Clearing, replacing and raising these events should each read as one plain step. Who gets notified, with which arguments, and how null arguments are treated must stay as they are.

The two events, `dataCommunicateHandler` and `statusCommunicateHandler`, are handled in three ways in this code: all subscribers are dropped when the host stops, all subscribers are replaced when new handlers are set, and the events are raised from the two host callbacks. Each of these is a simple operation on a delegate field, but the present code spells each one out in several steps, and the reader has to work out that the steps add up to something simple.

The clearing code is the most awkward. It checks the event for null, asks for `GetInvocationList()`, and then does `-=` for each item after an `as` cast back to the delegate type. The cast can never produce anything but the item itself, because the list comes from that same event. The net effect is always that the field ends up null. The same loop appears twice in the stop path and twice more in the setter, once per event in each.

Inside the declaring class, a field-like event can be assigned like any other delegate field, so clearing it is just an assignment of null. That says directly what the loop only implies. Deriving classes such as `EqEditorFrameEngine` cannot do this, since C# allows outsiders only `+=` and `-=`, but all the places I touch are in the engine class itself, and the public events keep their types and accessors.

Suppose two status handlers A and B are subscribed when the host is stopped. Today the list is [A, B]; the first pass leaves [B], the second leaves null. With a direct assignment the field goes from [A, B] to null in one step. If A is subscribed twice, the loop also removes one occurrence per pass and ends at null, so duplicates make no difference either. With no subscriber, the present null check skips the loop, while assigning null to a null field does nothing.

The setter is the same idea with a new value at the end. With D1 registered and D2 passed as `dataHandler`, today the field goes [D1], null, [D2]. Assigning `dataHandler` takes it straight from [D1] to [D2]. If the argument is itself a combined delegate, both forms end with its complete list. If D1 is passed again, both end with D1 registered once. The surrounding null checks on the arguments stay, because a null argument has to go on meaning that the event is left alone, and a bare assignment without that check would wipe it.

There is a small gain beyond readability here. In the present setter there is a short stretch in which no handler is registered, and a message raised in that stretch would be dropped silently. Host callbacks probably arrive on a thread other than the one calling the setter, though I would have to check that in the host library. A single assignment has no such gap: a raise sees either the old handler or the new one.

The raising code has a related weakness. It tests `statusCommunicateHandler != null` and then invokes the field, which reads it a second time. If the stop path clears the event between the two reads, the invocation goes through null and throws a `NullReferenceException`. The null-conditional form `statusCommunicateHandler?.Invoke(sender, status, functionKey)` reads the field once. For status 4 with no subscriber, both forms do nothing; with one subscriber, both pass it the same sender, 4 and the function key. The data event gets the same treatment with its four arguments.

I considered moving the loops into a shared generic helper. That would remove the repetition but keep the odd idiom, and it would need `ref` access to the event fields to be useful at all. I also considered a lock around the setter, the stop and the raise. That would mean holding a lock while subscriber code runs or copying the delegate first, which is more machinery than the problem deserves. Assignment and `?.Invoke` cover what is needed.

One difference under concurrency deserves honesty. The `-=` on an event is an atomic combine, and the loop removes only what was in the list when it was read, so a handler added from elsewhere during the loop could survive. A plain assignment discards it if it was added just before. For a stop that is meant to drop everybody, and for a setter that replaces whatever was there, that is closer to the stated intent. Conversely, a raise that has already read the delegate can still finish calling it after a stop; that was possible before too, so I keep the comments from promising more.

Tests should pin down the outcomes rather than the form. Setting a second data handler should leave only that one receiving messages, passing null for one argument should leave that event's own subscribers untouched, and a status raised with no subscriber should not throw. A subscriber list of several handlers, including a duplicate, should be empty after the engine exits. The comment in the setter that speaks of removing subscribers first has to change, since the replacement now happens in one step.

@@ -633,22 +633,9 @@
                 mHNetFuctionStates = null;
             }
 
-            if (statusCommunicateHandler != null)
-            {
-                // Removes every subscriber, so no handler runs after stop.
-                foreach (var item in statusCommunicateHandler.GetInvocationList())
-                {
-                    statusCommunicateHandler -= item as HNetStatusCommunicateHandler;
-                }
-            }
-
-            if (dataCommunicateHandler != null)
-            {
-                foreach (var item in dataCommunicateHandler.GetInvocationList())
-                {
-                    dataCommunicateHandler -= item as HNetDataCommunicateHandler;
-                }
-            }
+            // Drops every subscriber of both events, so nothing raised after stop reaches them.
+            statusCommunicateHandler = null;
+            dataCommunicateHandler = null;
         }
 
         /// <summary>
@@ -723,10 +710,8 @@
                 {
                     // Messages with any other function key are forwarded unchanged to the
                     // registered data handler.
-                    if (dataCommunicateHandler != null)
-                    {
-                        dataCommunicateHandler(sender, header, data, path);
-                    }
+                    // The event is read once, so clearing it meanwhile cannot break the call.
+                    dataCommunicateHandler?.Invoke(sender, header, data, path);
                 }
             }
         }
@@ -763,10 +748,8 @@
             // Every status is stored, including 3 and 4, before subscribers are notified.
             this.connectStatus = status;
 
-            if (statusCommunicateHandler != null)
-            {
-                statusCommunicateHandler(sender, status, functionKey);
-            }
+            // The event is read once, so clearing it meanwhile cannot break the call.
+            statusCommunicateHandler?.Invoke(sender, status, functionKey);
         }
 
         /// <summary>
@@ -776,30 +759,16 @@
         /// <param name="statusHandler">상태 값 핸들러</param>
         public void SetDrataBexmunicateHandler(HNetDataCommunicateHandler dataHandler, HNetStatusCommunicateHandler statusHandler)
         {
-            // A null argument leaves that event unchanged. A non-null one removes all existing
-            // subscribers first, leaving only the new handler.
+            // A null argument leaves that event unchanged. A non-null one replaces all existing
+            // subscribers in a single assignment, leaving only the new handler.
             if (dataHandler != null)
             {
-                if (dataCommunicateHandler != null)
-                {
-                    foreach (var item in dataCommunicateHandler.GetInvocationList())
-                    {
-                        dataCommunicateHandler -= item as HNetDataCommunicateHandler;
-                    }
-                }
-                dataCommunicateHandler += dataHandler;
+                dataCommunicateHandler = dataHandler;
             }
             
             if (statusHandler != null)
             {
-                if (statusCommunicateHandler != null)
-                {
-                    foreach (var item in statusCommunicateHandler.GetInvocationList())
-                    {
-                        statusCommunicateHandler -= item as HNetStatusCommunicateHandler;
-                    }
-                }
-                statusCommunicateHandler += statusHandler;
+                statusCommunicateHandler = statusHandler;
             }
         }
 
